The amounts on B2BOrder, from BRUTTUTAR through DOVIZTUT, can only be read and written as System.Double, and the class's own comment admits that they carry binary rounding. Code that adds or compares them therefore gets results like 0.30000000000000004, and each caller has to find its own conversion. We want every one of these amounts to be readable and writable as a decimal directly on the order, with one consistent conversion. Amounts that a decimal cannot hold should fail rather than turn into something else. The existing double properties, their types and the column mapping must stay as they are.

The order record exposes its amounts as System.Double and nothing else. GENELTOPLAM, GEN_ISK3T, FAT_ALTM2 and DOVIZTUT all follow the same shape: the getter returns GetFieldDoubleValue with the field's index, and the setter passes the value to SetFieldValue with that index. The comment above BRUTTUTAR says outright that these values carry binary floating-point rounding and gives 0.1 + 0.2 as its example. So the weakness is known and documented, but the class offers nothing to help with it.

The cause is the type, not the access code. A double cannot represent most two-place decimal fractions exactly, so each amount is already a near neighbour of the figure meant. One amount on its own usually prints fine. The trouble starts when someone adds several of them, or compares a sum with another amount using equality, because the small errors then surface in the result.

Take KDV at 1.1 and FAT_ALTM1 at 2.2. With the present properties, KDV + FAT_ALTM1 gives 3.3000000000000003, and comparing it with 3.3 is false. With the new methods, GetKDVDecimal() returns 1.1 and GetFAT_ALTM1Decimal() returns 2.2, both as decimals, and their sum is exactly 3.3. The comparison then holds without any tolerance.

A second case is an amount that already contains the residue, because someone computed it in double before storing it. If GENELTOPLAM holds 0.30000000000000004, the double property returns that value, and it will keep doing so. GetGENELTOPLAMDecimal() returns 0.3, because converting a double to a decimal in .NET keeps at most 15 significant digits and the stray digit sits in the seventeenth. So the new reading is useful for stored values as well as for fresh sums.

The obvious alternative is to change the property types from System.Double to System.Decimal. I reject that. Code that assigns a property to a double variable would stop compiling, and the getters are matched to a base helper by type. The base class may or may not have a decimal helper, and the column type behind the field would come into question too. Keeping the doubles and adding a decimal way in beside them leaves all of that alone.

The next question is whether the decimal access should be properties or methods. Properties would look more natural in this class, but here I prefer methods. The mapping is declared with NECODALProperty attributes, and I know that a B2BOrderPOPS class hands typeof(B2BOrder) to its base constructor, so the type is probably inspected by reflection somewhere. Eleven extra public properties without an attribute might be skipped there, or they might not be. Data binding and property-based serializers would also pick them up as new columns or elements. Methods avoid that whole question, since nothing that walks properties will find them.

For names I keep the column name intact and wrap it, as in GetSAT_ISKTDecimal and SetSAT_ISKTDecimal. It is not pretty, but the class repeats column names exactly everywhere, and anyone searching for a column will land on its decimal methods too. The pairs sit directly after the group of properties they belong to, so someone reading the amounts meets both forms together.

One generic method taking a field index would be shorter, but it would push bare numbers such as 17 or 25 onto callers and would accept the index of a string field just as readily. An index passed by mistake would only show up at run time. With one pair per amount, the compiler checks the name, and the methods go through the existing double properties, so the index numbers are not repeated in yet another place.

All the getters go through one private helper, ToDecimalAmount, and all the setters through ToDoubleAmount. Each is a single conversion, so the helpers do little work, but they hold the rule in one spot along with the comment that explains the 15 digits. If the rule ever has to change, for example to round to a fixed number of places, it changes once rather than eleven times. I do not add such rounding now, because nothing in this class says how many places each amount should have.

Writing needs a little care in the reasoning. A decimal of at most 15 significant digits goes to the nearest double and comes back as the same number, so ordinary amounts survive a set followed by a get. A longer decimal does not: it is stored in the double field as closely as that field allows, and the reading then keeps 15 digits. The trailing scale is lost as well, so 100.50 comes back as 100.5, which is equal in value but prints differently. Both follow from the field being a double, and I state the digit limit in the comment on the setter's helper.

The same limit applies to very large readings. An amount of 1234567890123.4567 comes out as 1234567890123.46, so digits that the double did hold are dropped. I accept that, because it is the same cut that removes the binary residue, and a figure of that size still keeps two decimal places. Anyone who needs the raw double still has the unchanged property.

Values a decimal cannot represent need a decision. NaN, the infinities and anything beyond the decimal range make Convert.ToDecimal throw OverflowException. I let that pass through rather than returning zero, since a zero amount would look like real data. The double property still returns such a value as before, so only code that chooses the decimal reading can meet the exception. There is no matching case on the writing side, because every decimal lies inside the range of a double.

Some comments have to move with this. The opening comment says that the class holds no logic, conversion or validation beyond the field accesses, and that stops being true once it converts amounts, so it has to name the conversion and keep the rest. The comment above BRUTTUTAR warns about rounding, and it is the right place to point at the decimal pairs, since that is where a reader learns of the problem. The attributes and their index numbers need no change, as no column is added.

A test should pin down the two examples above: the sum of 1.1 and 2.2 read as decimals equals 3.3, and a stored 0.30000000000000004 reads as 0.3 while the double property still returns the original value. It should set each amount through its decimal method, check the matching double property, and read it back, using a different figure per amount so that a pair wired to the wrong column fails. It should also expect OverflowException for NaN. Finally, I would check that the set of public properties declared on the class is the same as before, since that is the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Maps records named SIPANA to thirty-two typed properties, one per column. Each property reads
  * and writes its value by a field index from 0 to 31 through the base class. Each property name
  * repeats its column name, and each getter calls the base helper that matches the property's type:
- * small int, string, date, byte or double. Beyond these field accesses the class holds no logic,
- * conversion or validation.
+ * small int, string, date, byte or double. Beyond these field accesses the class only converts
+ * the double amounts to and from decimal, through one Get...Decimal and Set...Decimal pair per
+ * amount. It holds no other logic, conversion or validation.
  */
 using System;
 using Dorlevel.Core;
@@ -137,6 +138,8 @@
         /// <summary>
         /// The amounts from here on are System.Double values read with GetFieldDoubleValue. They
         /// carry binary floating-point rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// Each amount also has a Get...Decimal and Set...Decimal pair for sums and comparisons.
+        /// These are methods, not properties, so that the set of mapped properties stays the same.
         /// </summary>
         [NECODALProperty(16, "BRUTTUTAR")]
         public System.Double BRUTTUTAR 
@@ -150,6 +153,25 @@
             get { return GetFieldDoubleValue(17); }
             set { SetFieldValue(17, value); }
         }
+        /// <summary>
+        /// Decimal access to BRUTTUTAR and GENELTOPLAM.
+        /// </summary>
+        public System.Decimal GetBRUTTUTARDecimal()
+        {
+            return ToDecimalAmount(BRUTTUTAR);
+        }
+        public void SetBRUTTUTARDecimal(System.Decimal value)
+        {
+            BRUTTUTAR = ToDoubleAmount(value);
+        }
+        public System.Decimal GetGENELTOPLAMDecimal()
+        {
+            return ToDecimalAmount(GENELTOPLAM);
+        }
+        public void SetGENELTOPLAMDecimal(System.Decimal value)
+        {
+            GENELTOPLAM = ToDoubleAmount(value);
+        }
         [NECODALProperty(18, "PLA_KODU")]
         public System.String PLA_KODU 
         {
@@ -195,6 +217,49 @@
             get { return GetFieldDoubleValue(24); }
             set { SetFieldValue(24, value); }
         }
+        /// <summary>
+        /// Decimal access to the five double fields at indexes 20 to 24.
+        /// </summary>
+        public System.Decimal GetSAT_ISKTDecimal()
+        {
+            return ToDecimalAmount(SAT_ISKT);
+        }
+        public void SetSAT_ISKTDecimal(System.Decimal value)
+        {
+            SAT_ISKT = ToDoubleAmount(value);
+        }
+        public System.Decimal GetMFAZ_ISKTDecimal()
+        {
+            return ToDecimalAmount(MFAZ_ISKT);
+        }
+        public void SetMFAZ_ISKTDecimal(System.Decimal value)
+        {
+            MFAZ_ISKT = ToDoubleAmount(value);
+        }
+        public System.Decimal GetGEN_ISK1TDecimal()
+        {
+            return ToDecimalAmount(GEN_ISK1T);
+        }
+        public void SetGEN_ISK1TDecimal(System.Decimal value)
+        {
+            GEN_ISK1T = ToDoubleAmount(value);
+        }
+        public System.Decimal GetGEN_ISK2TDecimal()
+        {
+            return ToDecimalAmount(GEN_ISK2T);
+        }
+        public void SetGEN_ISK2TDecimal(System.Decimal value)
+        {
+            GEN_ISK2T = ToDoubleAmount(value);
+        }
+        public System.Decimal GetGEN_ISK3TDecimal()
+        {
+            return ToDecimalAmount(GEN_ISK3T);
+        }
+        public void SetGEN_ISK3TDecimal(System.Decimal value)
+        {
+            GEN_ISK3T = ToDoubleAmount(value);
+        }
         [NECODALProperty(25, "KDV")]
         public System.Double KDV 
         {
@@ -213,6 +278,33 @@
             get { return GetFieldDoubleValue(27); }
             set { SetFieldValue(27, value); }
         }
+        /// <summary>
+        /// Decimal access to KDV, FAT_ALTM1 and FAT_ALTM2.
+        /// </summary>
+        public System.Decimal GetKDVDecimal()
+        {
+            return ToDecimalAmount(KDV);
+        }
+        public void SetKDVDecimal(System.Decimal value)
+        {
+            KDV = ToDoubleAmount(value);
+        }
+        public System.Decimal GetFAT_ALTM1Decimal()
+        {
+            return ToDecimalAmount(FAT_ALTM1);
+        }
+        public void SetFAT_ALTM1Decimal(System.Decimal value)
+        {
+            FAT_ALTM1 = ToDoubleAmount(value);
+        }
+        public System.Decimal GetFAT_ALTM2Decimal()
+        {
+            return ToDecimalAmount(FAT_ALTM2);
+        }
+        public void SetFAT_ALTM2Decimal(System.Decimal value)
+        {
+            FAT_ALTM2 = ToDoubleAmount(value);
+        }
         [NECODALProperty(28, "DOVIZTIP")]
         public System.Byte DOVIZTIP 
         {
@@ -229,6 +321,17 @@
             set { SetFieldValue(29, value); }
         }
         /// <summary>
+        /// Decimal access to DOVIZTUT.
+        /// </summary>
+        public System.Decimal GetDOVIZTUTDecimal()
+        {
+            return ToDecimalAmount(DOVIZTUT);
+        }
+        public void SetDOVIZTUTDecimal(System.Decimal value)
+        {
+            DOVIZTUT = ToDoubleAmount(value);
+        }
+        /// <summary>
         /// Second Int16 field, again read through GetFieldSmallIntValue.
         /// </summary>
         [NECODALProperty(30, "ISLETME_KODU")]
@@ -247,5 +350,22 @@
             get { return GetFieldStringValue(31); }
             set { SetFieldValue(31, value); }
         }
+        /// <summary>
+        /// Keeps at most 15 significant digits, which drops the binary rounding residue:
+        /// 0.30000000000000004 gives 0.3. NaN, the infinities and values beyond the decimal range
+        /// throw OverflowException.
+        /// </summary>
+        private static System.Decimal ToDecimalAmount(System.Double amount)
+        {
+            return System.Convert.ToDecimal(amount);
+        }
+        /// <summary>
+        /// Gives the nearest double. Amounts of up to 15 significant digits read back unchanged
+        /// through ToDecimalAmount; longer ones lose the digits after that.
+        /// </summary>
+        private static System.Double ToDoubleAmount(System.Decimal amount)
+        {
+            return System.Convert.ToDouble(amount);
+        }
     }
 }
